The forgotten-password form changes the stored password before it knows the new one can reach the user. If the account has no usable mail address, or sending the mail fails, the old password is already replaced by one that nobody has seen, and the user is locked out. The reset should take effect only once the temporary password has actually been mailed. When there is no usable address, or the mail cannot be sent, the old password should keep working and the page should say what went wrong, instead of failing or claiming success.

Today the submit handler checks that the user exists and builds a six-character temporary password. It hashes that password with MD5, keeps the middle part of the hash, and calls passget1.EditUserLastGet at once to store it. Only after that does it read the mail address, taking Rows[0][0] of the "User_Infor" table from UserDet, and hand the plain password to AboutJmail. By the time anything about the mail is known, the account already has a new password.

That order is the bug. An empty address can come back from the lookup, or a null cell, or text with no @, or the table might have no row at all. The comment says a row exists because the count was positive, but that is an assumption about two separate queries. In each of these cases the stored password has changed and the mail cannot carry it. A row-less table is worse: Rows[0] throws after the store. If AboutJmail throws while sending, which it probably does on a delivery error, the page breaks after the store too. Either way the user ends up with a password they never received, and the old one no longer works. The only way out is another reset, which fails the same way.

Take a user whose mail column is an empty string. Today EditUserLastGet stores the derived hash, then usermail is "" and AboutJmail is asked to send to "". Either it throws, or the page says "密码取回成功" and nothing arrives. Under the new lines ReadUserMail returns "" for that user. The handler shows a failure message pointing back to forgetpass.aspx and returns before anything is stored, so the old password still works.

The fix is to reorder the work so the store comes last. First the address is read and checked. If it is unusable, the handler stops. Next the mail is sent, and if that throws, the handler stops. Only after the mail has been handed over is the new value written with EditUserLastGet. I considered keeping the store first and undoing it on failure. The code never holds the old stored value, though, so there is nothing to restore. Reordering is the only way the current calls allow.

Reordering leaves one window. The mail could go out and the store could then fail. The user would receive a temporary password that does not work, but the old one would still be valid. That is much less harmful than today's lockout, and the exception would still surface on the page as before.

The address check moves into a small private method, ReadUserMail. It calls UserDet with the same arguments as before and reads the table through the same indexer name, "User_Infor". It returns "" when the DataSet or table is missing, when there is no row, or when the first cell is DBNull. It also returns "" when the text, trimmed, is empty or has no @ after the first character. Otherwise it returns the value exactly as ToString() gave it. So the address handed to AboutJmail for a valid user is unchanged. The check is loose on purpose. It only rules out values that cannot possibly be delivered and does not try to validate addresses.

A second helper, ShowFailure, sets HyperLink2's text and points it at forgetpass.aspx. There are now two new failure paths and both need the same link. The existing else branch for an unknown user keeps its own two lines, since its text and target are unchanged.

The new messages follow the page's tone. For a missing address the page says "密码取回失败,该用户没有有效的注册邮箱,请与管理员联系..". For a failed send it says "密码取回失败,邮件发送失败,您的原密码仍然有效,请稍后重新索取..", which makes it explicit that the old password still works. The success text and its link to login.aspx stay exactly as they are, as does the unknown-user text.

The catch around AboutJmail takes any Exception. Whatever the mail component throws, the rule is the same: nothing stored, tell the user. The handler returns from inside the catch, so EditUserLastGet below it never runs on that path. If AboutJmail swallows its own errors instead of throwing, the new order is no worse than today.

The trimmed user name is now read once into a local, name, and used for the existence check, the mail lookup and the store. Every call then sees the same string. Today three separate Trim calls give the same result, so nothing observable changes. It just keeps the reordered code readable.

Two comments need mending. The class header describes the old order, storing then mailing, and would become false, so it is rewritten to describe the check, send and store sequence. The comment claiming the row exists moves away with the code it described, and ReadUserMail's summary now states what it accepts. The comment that the tables are swapped before the lookup stays true, since both new failure paths also write into TABLE4.

A test should pin down the three outcomes. An existing user with a blank or null mail cell must get the no-mail message, and the stored value must be unchanged. A user whose mail send throws must get the send-failure message, and the stored value must again be unchanged. A user with a valid address must have EditUserLastGet called with the derived value only after AboutJmail returned, and must see the unchanged success text. An unknown user must still get "密码取回失败,该用户不存在,重新索取..".

@@ -1,9 +1,10 @@
 /*
  * Resets a forgotten password. On submit, it checks that the username exists and builds a random
- * 6-character password. It stores a value derived from that password's MD5 hash through AboutUser,
- * then reads the user's mail address and sends the plain temporary password with AboutJmail. Both
- * outcomes are shown by swapping TABLE2 for TABLE4, with HyperLink2 giving the message and the
- * next page.
+ * 6-character password. It reads the user's mail address first and stops if there is no usable one,
+ * then sends the plain temporary password with AboutJmail, and only after the mail has gone out
+ * stores a value derived from that password's MD5 hash through AboutUser, so a failed lookup or
+ * send leaves the old password working. Every outcome is shown by swapping TABLE2 for TABLE4, with
+ * HyperLink2 giving the message and the next page.
  */
 namespace Cymevio.ArticleData
 {
@@ -50,6 +51,32 @@
 			return password;
 		}
 
+		/// <summary>
+		/// Returns the mail address stored for the user, taken from the first column of the first
+		/// row that UserDet gives back, or an empty string when there is no row, the value is null
+		/// or blank, or it has no @ after its first character. The password must not be changed
+		/// when this is empty, because the new one could never reach the user.
+		/// </summary>
+		private string ReadUserMail(string name)
+		{
+			DataSet ds=passget1.UserDet(name,"user_Infor");
+			if(ds==null)
+				return "";
+			DataTable dt=ds.Tables["User_Infor"];
+			if(dt==null || dt.Rows.Count==0 || dt.Rows[0][0]==DBNull.Value)
+				return "";
+			string usermail=dt.Rows[0][0].ToString();
+			if(usermail.Trim().Length==0 || usermail.IndexOf("@")<1)
+				return "";
+			return usermail;
+		}
+
+		private void ShowFailure(string text)
+		{
+			HyperLink2.Text=text;
+			HyperLink2.NavigateUrl="../websource/bbs/forgetpass.aspx";
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
@@ -87,7 +114,8 @@
 			TABLE4.Visible=true;
 
 				int usercount;		
-				usercount=passget1.PassUserExits(username.Text.Trim()); 
+				string name=username.Text.Trim();
+				usercount=passget1.PassUserExits(name); 
 				if(usercount>0)
 				{
 				
@@ -99,12 +127,15 @@
 					string password3=password2.Substring(8,password2.Length-16);
 
 					
-					passget1.EditUserLastGet(username.Text.Trim(),password3);
+					// The mail address is read before anything is stored: without it the new
+					// password could never reach the user, who would lose the old one as well.
+					string usermail=ReadUserMail(name);
+					if(usermail.Length==0)
+					{
+						ShowFailure("密码取回失败,该用户没有有效的注册邮箱,请与管理员联系..");
+						return;
+					}
 
-					DataSet ds=passget1.UserDet(username.Text.Trim(),"user_Infor");  
-					// The first column of the first row is taken as the mail address; the row
-					// exists because the user count above was positive.
-					string usermail=ds.Tables["User_Infor"].Rows[0][0].ToString();
 
 					string msg;
 					msg="您好：\n";
@@ -118,8 +149,19 @@
 					msg=msg+"----------------------------------------------\n";
 			
 					// The temporary password is not shown on the page; the user receives it only
-					// through this mail.
-					new AboutJmail("狂人论坛密码取回成功",msg,usermail);
+					// through this mail. It is stored only once the mail has been handed over, so
+					// a failed send leaves the old password working.
+					try
+					{
+						new AboutJmail("狂人论坛密码取回成功",msg,usermail);
+					}
+					catch(Exception)
+					{
+						ShowFailure("密码取回失败,邮件发送失败,您的原密码仍然有效,请稍后重新索取..");
+						return;
+					}
+
+					passget1.EditUserLastGet(name,password3);
 					
 					HyperLink2.Text="密码取回成功,请不要刷新该页面.请查收您的注册邮箱,[返回登陆窗口]";
 					HyperLink2.NavigateUrl="../websource/bbs/login.aspx";
